The log view gives too little to go on when something goes wrong, and the messages shown in it vanish with the window. When saving the log fails, every failure reads "Cannot write log file", even when the file could not be opened at all. The stack trace is thrown away, and a stray carriage return stays on the shown line. A successful save is not confirmed.

Wanted: each failure names the step that failed, a successful save is acknowledged with the file size, and full details plus every log message reach the standard trace output.

The control funnels every message through the protected AddOutputTextMessage. It hops to the UI thread with a synchronous Invoke when needed, picks a colour from the category, and appends the text, optionally prefixed with a UTC timestamp. Then it scrolls and refreshes. The text ends up only in the RichTextBox. If the program stops before someone uses the context menu to export the log, every message is gone. Nothing in the method leaves a second record anywhere. That hurts most for messages that come from RRDToolProcess, which pushes tool output and error output straight into the box.

The export handler has three weaknesses, all of them diagnostic. First, the inner catch and the outer catch report the same text, "*** Cannot write log file.". The outer catch is reached when the FileStream or StreamWriter constructor throws. It is also reached when tw.Close() in the finally block throws while flushing pending data, because nothing catches that inside the finally. So an access-denied path, a locked file and a full disk at close time all read alike. Second, the message keeps only except.ToString().Split("\n".ToCharArray())[0]. The comment admits this drops the stack trace, and the full exception is never recorded anywhere. Third, on Windows the exception text breaks lines with "\r\n". Splitting on '\n' alone leaves a trailing '\r' on the first line, and that '\r' goes into the message ahead of the added "\n".

There is also no positive signal. When ShowDialog returns OK and the write goes through, the handler says nothing. The user cannot tell from the log whether the file was actually written, or how big it is.

The fix I want has two parts that serve the same goal: making the log's own contents and failures traceable. The first part mirrors every message to System.Diagnostics.Trace. The second part restructures the export so that each step reports on its own, with the full exception sent to the trace.

For the mirroring, I build the final string once, as message. It is either text, or the UtcNow timestamp plus ": " plus text. That same string is appended to the box and passed to Trace.Write(message, messageCategory.ToString()). Computing it once matters: if the timestamp were formatted a second time for the trace, the two records could differ by a tick across a second boundary. Using the category name as the trace category keeps the Warning, Error, RRDToolNormal and RRDToolError distinction that the colours express. GenerateReportForm already routes its messages into exactly these helpers by category. I use Trace.Write rather than WriteLine because callers supply their own line breaks, and the file header says text is appended verbatim. The trace call sits after the Invoke block, so it runs once, on the UI thread, in the re-entered call. A worker-thread caller still blocks until both the box and the trace have the message.

The unknown-category default branch keeps its colour fallback. It now also writes a trace line naming the value, since a cast integer outside the enum would otherwise be coloured silently as normal text. The enum's doc comment gets a matching clause.

For the export, I considered keeping the two catch blocks and only tweaking their text. That leaves the finally problem: a failing tw.Close() would still fall through to the outer catch and be reported as if opening had failed. Instead, the close calls go into their own try/catch inside the finally, which reports "Cannot close log file.". The outer catch then only sees failures of the two constructors, so it reports "Cannot open log file.". The existing comment "if opening throws, the outer catch reports it" becomes exactly true. The inner catch keeps the wording "Cannot write log file.", so the most common text a user already knows stays the same.

To put the flush inside the write step, I call tw.Flush() right after tw.Write(richTextBox.Rtf). StreamWriter.Flush pushes the encoded text into the FileStream and flushes that stream too. Any error in storing the text then surfaces in the write catch rather than at close. After the flush, fs.Length is the size of the saved file, which gives the success message a real byte count without reopening the file. A flag, saved, becomes true only when write, flush and length all succeed. The close catch resets it to false, so a file that failed to close is never announced as saved. The confirmation, "Log saved to file \"<name>\" (<n> bytes).\n", goes through AddOutputTextMessage, so it carries the usual timestamp and normal colour.

The three failure reports share one private helper, ReportLogFileError(problem, fileName, except). It writes the problem, the file name and the complete except.ToString() to the trace under the category "OutputTextBox", so the stack trace is kept there. It then logs "*** " + problem + " (" + fileName + ")\n" + firstLine + "\n" as an error in the box, where firstLine is the first '\n'-split line with TrimEnd('\r') applied. For the write step this gives the same shape as today's message, minus the stray carriage return. Because the error message itself goes through AddOutputTextMessage, it is also mirrored to the trace under "Error". The trace therefore holds both the one-line summary and the full text. I accept that small duplication because the two entries serve different readers. The file name is read once into a local, fileName, and the FileStream constructor uses that local, so every report names the same path the stream was opened on.

Here is an example of a sharing violation, where another program holds C:\logs\sid.rtf exclusively. Today the FileStream constructor throws an IOException, and the box shows a timestamp followed by "*** Cannot write log file. (C:\logs\sid.rtf)", a newline, then "System.IO.IOException: The process cannot access the file ..." with a '\r' before the final newline. After the change, the box shows "*** Cannot open log file. (C:\logs\sid.rtf)" and the same first line without the '\r'. The trace receives that summary under "Error", plus the full exception with its stack trace under "OutputTextBox".

Here is a normal save of the same path. Today the box gains nothing. After the change, it gains a timestamped "Log saved to file \"C:\logs\sid.rtf\" (n bytes)." line, where n is fs.Length after the flush. A message like HWReapply's AddOutputTextMessageWithoutDate(" done.\n") now also reaches the trace as "Normal:  done." followed by the newline, with no timestamp, because showDate is false.

Some edge cases. If the write fails, the subsequent tw.Close() will probably try to flush the same pending data and fail again. The user then sees both a write error and a close error. Before, the same pair appeared as a write error followed by a second "Cannot write log file." from the outer catch, so the count stays the same and only the second label becomes accurate. If tw.Close() throws, fs.Close() is skipped, just as before. The writer owns the stream, so nothing extra leaks compared with today. If the StreamWriter constructor throws after the FileStream opened, fs is still not closed. That is an existing resource question, not a diagnostic one, and I leave it alone. Trace calls depend on the TRACE symbol being defined, which is the default for ordinary builds. Without it they compile to nothing, and the box shows the same messages as with it.

Nothing public changes. The public helpers keep their signatures and categories. The callers keep passing the same strings and get the same box output, now with a trace copy. No stored format is touched: the saved file is still the box's RTF written with a default StreamWriter, and the flush does not change its content. The file header comment is updated to describe the mirroring and the step-specific export reports.

A test should pin down several things. The success message appears only when the file was written and closed. A path in a missing directory yields "Cannot open log file." and no success line. A trace listener attached during AddOutputTextErrorMessage receives the category "Error" and the exact text appended to the box. The box's error line for an exception never contains a '\r' before the "\n".

@@ -4,7 +4,10 @@
  * prefix a UTC timestamp, then pass to one protected AddOutputTextMessage. That method moves onto
  * the UI thread when called from another thread, sets the colour for the category, appends the
  * text and scrolls to it. Text is appended verbatim, so callers supply their own line breaks.
- * Export failures are reported back into this same log as error messages.
+ * Every message is also written to the System.Diagnostics trace listeners under its category
+ * name, so it can be captured outside the box. A successful export is confirmed in this log
+ * with the file size; export failures are reported back into it as error messages that name
+ * the failing step (open, write or close), and their full exception text goes to the trace.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Colours per category: Normal uses the system window text colour, Warning dark orange,
-        /// Error and RRDToolError red, RRDToolNormal blue; unknown values fall back to window text.
+        /// Error and RRDToolError red, RRDToolNormal blue; unknown values fall back to window text
+        /// and are reported to the trace listeners.
         /// </summary>
         public enum OutputTextMessageCategory {Normal, Warning, Error, RRDToolNormal, RRDToolError};
 
@@ -73,21 +77,24 @@
                     richTextBox.SelectionColor = Color.Red;
                     break;
                 default:
+                    System.Diagnostics.Trace.WriteLine("Unknown output message category " + messageCategory.ToString() + ", using window text colour.", "OutputTextBox");
                     richTextBox.SelectionColor = SystemColors.WindowText;
                     break;
             }
 
             // Add message
+            string message = text;
             if (showDate)
             {
                 // The timestamp is UtcNow in the current culture's default format, followed by ":
-                // " before the message.
-                richTextBox.AppendText(System.DateTime.UtcNow.ToString() + ": " + text);
-            }
-            else
-            {
-                richTextBox.AppendText(text);
-            }
+                // " before the message. It is taken once so the box and the trace show the same time.
+                message = System.DateTime.UtcNow.ToString() + ": " + text;
+            }
+            richTextBox.AppendText(message);
+
+            // Mirror the message to the trace listeners, tagged with its category, so it is not
+            // lost when the program ends without the log being saved.
+            System.Diagnostics.Trace.Write(message, messageCategory.ToString());
 
             // Refresh output text box
             richTextBox.ScrollToCaret();
@@ -117,7 +124,24 @@
         }
 
         /// <summary>
+        /// Reports a failed export step: the log shows the problem, the file name and the first
+        /// line of the exception text, while the full text with its stack trace goes to the
+        /// trace listeners.
+        /// </summary>
+        private void ReportLogFileError(string problem, string fileName, Exception except)
+        {
+            string details = except.ToString();
+            System.Diagnostics.Trace.WriteLine("*** " + problem + " (" + fileName + ")" + Environment.NewLine + details, "OutputTextBox");
+
+            // The exception text breaks lines with Environment.NewLine; splitting on "\n" alone
+            // would leave a "\r" at the end of the first line, so it is trimmed off.
+            string firstLine = details.Split("\n".ToCharArray())[0].TrimEnd('\r');
+            AddOutputTextErrorMessage("*** " + problem + " (" + fileName + ")\n" + firstLine + "\n");
+        }
+
+        /// <summary>
         /// Writes the box's RTF to a user-chosen file; cancelling the dialog does nothing.
+        /// A successful save is confirmed in the log with the size of the written file.
         /// </summary>
         private void toolStripMenuItemSaveLogFile_Click(object sender, EventArgs e)
         {
@@ -125,36 +149,58 @@
             if (saveFileDialogLogFile.ShowDialog() == DialogResult.OK)
             {
                 // Save output text into RTF file
+                string fileName = saveFileDialogLogFile.FileName;
                 try
                 {
                     // Open file and write log text
                     const int bufferSize = 4096;
                     // FileMode.Create replaces any existing file, and FileShare.Read lets others
                     // read it meanwhile; if opening throws, the outer catch reports it.
-                    System.IO.FileStream fs = new System.IO.FileStream(saveFileDialogLogFile.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, bufferSize);
+                    System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, bufferSize);
                     System.IO.TextWriter tw = new System.IO.StreamWriter(fs);
+                    bool saved = false;
+                    long savedLength = 0;
                     try
                     {
                         // The RTF markup keeps the message colours in the saved file.
                         tw.Write(richTextBox.Rtf);
+                        // Flushing here pushes the buffered text into the file inside this try, so
+                        // a failure to store it is reported as a write error, and the stream
+                        // length is then the size of the saved file.
+                        tw.Flush();
+                        savedLength = fs.Length;
+                        saved = true;
                     }
                     catch (Exception except)
                     {
-                        // Only the first line of the exception text is logged, dropping the stack
-                        // trace.
-                        AddOutputTextErrorMessage("*** Cannot write log file. (" + saveFileDialogLogFile.FileName + ")\n" + except.ToString().Split("\n".ToCharArray())[0] + "\n");
+                        ReportLogFileError("Cannot write log file.", fileName, except);
                     }
                     finally
                     {
                         // Closing the writer also closes the underlying stream, so the following
-                        // fs.Close has nothing left to release.
-                        tw.Close();
-                        fs.Close();
+                        // fs.Close has nothing left to release. A failure here is reported on its
+                        // own so that it is not mistaken for a failure to open the file.
+                        try
+                        {
+                            tw.Close();
+                            fs.Close();
+                        }
+                        catch (Exception except)
+                        {
+                            saved = false;
+                            ReportLogFileError("Cannot close log file.", fileName, except);
+                        }
+                    }
+
+                    if (saved)
+                    {
+                        AddOutputTextMessage("Log saved to file \"" + fileName + "\" (" + savedLength.ToString() + " bytes).\n");
                     }
                 }
                 catch (Exception except)
                 {
-                    AddOutputTextErrorMessage("*** Cannot write log file. (" + saveFileDialogLogFile.FileName + ")\n" + except.ToString().Split("\n".ToCharArray())[0] + "\n");
+                    // Only opening the file or creating its writer can end up here.
+                    ReportLogFileError("Cannot open log file.", fileName, except);
                 }
             }
         }
